The host fake makes a session state for every module it starts, then drops it. A test that gets its modules from the fake cannot raise session start or end on them. Tests should be able to reach each started module's session state.

Host.Start builds one ContainerModule per application instance. Each module gets a fresh SessionState, created inline in the constructor call. Nothing keeps a reference to that SessionState, so the only party that can see it afterwards is the module. SessionState exists so a test can raise its Start and End events and check what the session-scoped components recorded. Once Host.Start returns, though, a test holding a module has no way back to that module's session. The Cart and Visits cases get their module from Host.Start, so probably they cannot drive a session end today except by building the module by hand.

I want Host to keep the session states it made from the last Start, in the same order as the modules it returns. Then index i of one array matches index i of the other. Returning a tuple or an out parameter would break the existing calls that index straight into the result, such as Host.Start (1, false, typeof (Cart), typeof (Visits)) [0]. A static property next to the existing static state keeps every current call compiling and returning the same modules. Host already works with a static setting, IoC.HttpContextProvider, and tests are not run in parallel, so one static slot per run is safe. The property gets a private setter so only Start replaces it.

The property is null until the first Start, and each Start replaces it. A test must read it after its own Start, not cache it across starts. The shared ApplicationState, the kernels and the configurations stay as they are. Only the session object moves into a named slot before it is passed to the constructor, so each module still gets its own. RaiseStart and RaiseEnd still throw if nothing has subscribed, so a test should raise them only after Init, which Start has already run by the time it returns.

For example, after Host.Start (2, false, typeof (Clock)), Host.Sessions has length 2. Host.Sessions [1] is the session handed to modules [1], the module IoC searches. A test can call Host.Sessions [0].RaiseEnd () and then check a session component's Calls on the first module. Today the same test has no handle to raise anything on.

@@ -63,8 +63,15 @@
 
 	static class Host {
 		/// <summary>
+		/// The session states made by the last Start, one per module and in the same order, so a
+		/// test can raise session events on the module it holds; null before the first Start.
+		/// </summary>
+		public static SessionState[] Sessions { get; private set; }
+
+		/// <summary>
 		/// The modules ASP.NET makes for as many application instances, each with its own session
-		/// events, all made before the first Init; IoC looks in the last.
+		/// events, all made before the first Init; IoC looks in the last. Their session states are
+		/// kept in Sessions.
 		/// </summary>
 		public static ContainerModule[] Start (int instances, bool autoDiscover, params Type[] types)
 		{
@@ -72,9 +79,11 @@
 			// state, kernel and configuration.
 			var application = new ApplicationState ();
 			var modules = new ContainerModule [instances];
+			Sessions = new SessionState [instances];
 			for (var i = 0; i < instances; i++) {
+				Sessions [i] = new SessionState ();
 				modules [i] = new ContainerModule (new Configured { ActiveTypes = types, AutoDiscover = autoDiscover },
-					new SessionState (), new StandardKernel (), application);
+					Sessions [i], new StandardKernel (), application);
 			}
 			foreach (var module in modules) {
 				module.Init (new HttpApplication ());
